In ConstructUpdateCommand, every property that can be null is handled by a two-line if/else that repeats the parameter name, the DbType and the property. Ten such pairs make the method hard to scan, and a wrong name or type in only one half would show up only for null or only for non-null values. Please remove this duplication so each of these parameters states its name, type and value once. The command must stay as it is: same procedure, same parameter names, types, values and order, and null properties still declared without a value.

ConstructUpdateCommand builds the UpdateStandard command by adding one input parameter after another. For ten properties (Active, CreatedBy, CreatedOn, StandardName, LastUpdatedOn, LastUpdatedBy, Flags, ShortName, CertificateFilePath and MoistHoursLimit) it writes the same decision by hand: if the property is null, call the AddInParameter overload without a value, otherwise call the one with a value. The decision never varies. Only the name, the DbType and the property differ from pair to pair.

The cost is that each pair states the parameter name and type twice and the property twice. Nothing ties the two halves together. If someone changes the DbType of moistHoursLimit in the else half and forgets the if half, the code compiles and works for every standard that has a limit, and declares a different type only when the limit is null. All ten pairs agree today, so there is no wrong behaviour to repair. What I want is to make that kind of drift impossible and to let the method read as a plain list of parameters.

The decision belongs in one private helper that takes the database, the command, the name, the type and the value as an object, and picks the overload. Each pair then becomes a single call. The helper can be static, since it needs nothing from the factory instance. The comment explaining why null properties are still declared moves with the decision, because it describes the choice of overload and would make little sense above a list of calls that no longer shows it.

A shorter route would be to drop the null check and always pass the value, leaving the data library to deal with null. It may well end in the same parameter, but that rests on how the library treats a null value, and the present code deliberately goes through the overload that takes none. Keeping both branches inside the helper means I don't have to rely on that. I also leave locationID and the other parameters that are added without a null check as direct calls; sending them through the helper would blur a distinction that the comment above standardID spells out.

The point to check is what happens when a value travels as an object. Properties such as Active, CreatedOn, Flags and MoistHoursLimit are probably nullable value types. Boxing a nullable without a value gives a plain null reference, so the test in the helper answers just as the test on the property does. Boxing one with a value gives the underlying value, and that conversion already happens today when the property is handed to the overload that takes an object. Strings are passed as the references they are.

Take a standard whose MoistHoursLimit is null and whose Flags is 0. Under the present lines, flags fails the null test and is added as Int32 with the value 0, while moistHoursLimit is added as Decimal without a value. Under the new lines the helper receives a boxed 0, which is not null, and adds flags as Int32 with 0; it then receives null and adds moistHoursLimit as Decimal without a value. An empty ShortName likewise counts as a value in both versions and is passed as an empty string.

One small difference is that each property getter is read once per call instead of twice when it has a value. For an entity property that should not matter, and reading once is the safer habit anyway. The calls keep their sequence, so the parameters are added in the same order. The method's signature does not move, and the repository, which creates the factory with a parameterless constructor, needs no adjustment. The parameter names are untouched too, so the mapping back to property names has nothing new to learn.

A test should build the command twice, once from a standard with all ten properties set and once with all ten null, and compare the names, types and order of the parameters, which must match between the two. The first case should also check each value against its property, since a swapped argument, such as LastUpdatedBy passed for createdBy, would still compile. A third case with Active false and Flags 0 would pin down that default-looking values are not taken for null.

@@ -33,17 +33,11 @@
         {
             DbCommand updateCommand = db.GetStoredProcCommand("UpdateStandard");
 
-            // Null properties are added through the overload that takes no value, so the parameter
-            // is still declared and the procedure's parameter list stays the same whether or not
-            // the entity has a value.
-            if (standard.Active == null) db.AddInParameter(updateCommand, "active", DbType.Boolean);
-            else db.AddInParameter(updateCommand, "active", DbType.Boolean, standard.Active);
+            AddNullableInParameter(db, updateCommand, "active", DbType.Boolean, standard.Active);
 
-            if (standard.CreatedBy == null) db.AddInParameter(updateCommand, "createdBy", DbType.String);
-            else db.AddInParameter(updateCommand, "createdBy", DbType.String, standard.CreatedBy);
+            AddNullableInParameter(db, updateCommand, "createdBy", DbType.String, standard.CreatedBy);
 
-            if (standard.CreatedOn == null) db.AddInParameter(updateCommand, "createdOn", DbType.DateTime);
-            else db.AddInParameter(updateCommand, "createdOn", DbType.DateTime, standard.CreatedOn);
+            AddNullableInParameter(db, updateCommand, "createdOn", DbType.DateTime, standard.CreatedOn);
 
             // standardID, standardTypeID, StandardNumber and locationID are always added with the
             // entity's value, without a null check.
@@ -54,32 +48,38 @@
             // label uses the same spelling, because a switch on strings is case-sensitive.
             db.AddInParameter(updateCommand, "StandardNumber", DbType.Int32, standard.StandardNumber);
 
-            if (standard.StandardName == null) db.AddInParameter(updateCommand, "standardName", DbType.String);
-            else db.AddInParameter(updateCommand, "standardName", DbType.String, standard.StandardName);
+            AddNullableInParameter(db, updateCommand, "standardName", DbType.String, standard.StandardName);
 
-            if (standard.LastUpdatedOn == null) db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime);
-            else db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime, standard.LastUpdatedOn);
+            AddNullableInParameter(db, updateCommand, "lastUpdatedOn", DbType.DateTime, standard.LastUpdatedOn);
 
-            if (standard.LastUpdatedBy == null) db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String);
-            else db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String, standard.LastUpdatedBy);
+            AddNullableInParameter(db, updateCommand, "lastUpdatedBy", DbType.String, standard.LastUpdatedBy);
 
             db.AddInParameter(updateCommand, "locationID", DbType.Int32, standard.LocationID);
 
-            if (standard.Flags == null) db.AddInParameter(updateCommand, "flags", DbType.Int32);
-            else db.AddInParameter(updateCommand, "flags", DbType.Int32, standard.Flags);
+            AddNullableInParameter(db, updateCommand, "flags", DbType.Int32, standard.Flags);
 
-            if (standard.ShortName == null) db.AddInParameter(updateCommand, "shortName", DbType.String);
-            else db.AddInParameter(updateCommand, "shortName", DbType.String, standard.ShortName);
+            AddNullableInParameter(db, updateCommand, "shortName", DbType.String, standard.ShortName);
 
-            if (standard.CertificateFilePath == null) db.AddInParameter(updateCommand, "certificateFilePath", DbType.String);
-            else db.AddInParameter(updateCommand, "certificateFilePath", DbType.String, standard.CertificateFilePath);
+            AddNullableInParameter(db, updateCommand, "certificateFilePath", DbType.String, standard.CertificateFilePath);
 
-            if (standard.MoistHoursLimit == null) db.AddInParameter(updateCommand, "moistHoursLimit", DbType.Decimal);
-            else db.AddInParameter(updateCommand, "moistHoursLimit", DbType.Decimal, standard.MoistHoursLimit);
+            AddNullableInParameter(db, updateCommand, "moistHoursLimit", DbType.Decimal, standard.MoistHoursLimit);
 
             return updateCommand;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Adds an input parameter for a property that can be null. A null value goes through the
+        /// overload that takes no value, so the parameter is still declared and the procedure's
+        /// parameter list stays the same whether or not the entity has a value.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null) db.AddInParameter(command, name, dbType);
+            else db.AddInParameter(command, name, dbType, value);
+        }
+        #endregion Private methods
 
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
